When a product or one of its articles carries several additional texts, their HTML long texts are glued together with a bare line break. HTML treats that as ordinary whitespace, so texts without block markup of their own run into one another when the result is displayed. Code that reads product data should be able to choose what goes between the HTML long texts, for the product and its articles alike. Whoever chooses nothing must get exactly the text they get today, and plain short texts keep their line breaks in every case.

The additional texts of a product end up in two properties, ShortText and HtmlLongText, and each article has the same pair. Each deserialized text is tested for content and then either stored as the first value or appended to what is already there. The appending always uses Environment.NewLine, for plain text and for HTML alike.

For the short texts that is right, because the value stored is ShortTextAsPlainText and a line break in plain text is a line break. For the long texts it is weak. The value stays HTML, and a newline between two HTML fragments is only whitespace to anything that renders it. The present comment next to the long text branch admits this: the bare newline does not add any markup between the texts.

Whether it hurts depends on the fragments. If each long text is wrapped in its own paragraph, the renderer separates them anyway. Take two fragments without block markup, `<span>Door</span>` and `<span>Frame</span>`. Today HtmlLongText becomes the first span, Environment.NewLine, then the second span, and a browser shows "Door Frame" on one line. The boundary between two separate additional texts is gone for the reader.

I don't want to change the join for everybody. Inserting a break element unconditionally would alter the converted output for every file with more than one long text, and it would add an extra gap where the fragments already are paragraphs. The stored text may also be compared or written out again elsewhere, which I would have to check first. So the current result stays the default, and the separator becomes something the caller may pass in.

The constructor is the natural place for it, since it already receives the HTML reader and everything else the work depends on, while Get takes no arguments. I add a trailing optional string parameter, htmlLongTextSeparator, with null as its default. Existing three-argument calls keep compiling. Null is resolved to Environment.NewLine once, in the constructor, because Environment.NewLine is not a compile-time constant and so cannot itself be the default value of a parameter.

A boolean such as "use line breaks in HTML" would be narrower and would force me to decide on the markup here. One consumer may want a break element, another a horizontal rule, and a string covers both without further options. The separator is inserted exactly as given: no newline is added around it, and it is not escaped, because it is meant to be HTML. An empty string is accepted and joins the fragments directly; only null means the default.

With a break element `<br />` as the separator, the example gives `<span>Door</span><br /><span>Frame</span>`, and the two texts appear on separate lines. Without the argument the result is the first span, Environment.NewLine and the second span, character for character what comes out now. A single long text never contains the separator, whichever value is passed.

The same join is written out four times at present: short and long text for the product, short and long text for an article. Passing a separator through would mean touching both long text copies and trusting that they stay alike. I would rather put the rule in one small private static method, JoinTexts, which takes the existing text, the additional text and the separator. The short text calls hand it Environment.NewLine and the long text calls hand it the configured value, so the difference between the two kinds is plain at each call.

The method has to keep one detail of the present branches: an existing value that is null or only whitespace is overwritten, not appended to. That is also what stops a separator from appearing in front of the first text. The checks on HtmlShortText and HtmlLongText stay in front of the calls, so a text without content still contributes nothing, not even a separator. One quirk remains as it is: the short text check looks at the HTML version while the plain version is stored, so a short text made only of markup can pass the check and append an empty string after a newline.

Some comments have to follow. The one above the product's loop says each kind is separated by Environment.NewLine, which will hold only for the short texts. The file's opening comment says texts are joined with line breaks, which needs the exception for long texts. The remark about the bare newline adding no markup belongs with the new parameter now, since that is where someone decides whether the default is good enough, and the remark about overwriting whitespace moves to the joining method.

Tests should pin the default first: a product with two long texts, constructed with three arguments, yields both joined by Environment.NewLine, and the same for an article. Then, with `<br />` passed, both levels should use it between long texts, while two short texts in the same input are still joined by Environment.NewLine. A case with three long texts whose middle one is blank should show exactly one separator, and a single long text should show none. An empty separator is worth one assertion as well, so that nobody later folds it into the null case.

Nothing starts using a different separator by itself. Code that constructs this class has to pass one, and whether the converter should offer the choice to its own users is a separate decision. What this gives is the ability to keep additional texts apart in HTML, with the existing output as the safe default.

@@ -3,8 +3,8 @@
  * address, additional texts and the list of articles. The constructor takes the source product,
  * the target position and the HTML reader, and Get writes the result directly onto the position
  * instead of returning it. Both the product and each article run their additional texts through
- * the HTML reader and join them with line breaks. Each source article becomes one article entry,
- * in document order.
+ * the HTML reader and join them with line breaks, unless the caller chooses another separator for
+ * the HTML long texts. Each source article becomes one article entry, in document order.
  */
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_3.ProjectInformation;
@@ -17,16 +17,27 @@
 
     internal class GetProductData
     {
-        public GetProductData(GAEBXML.tgProduct gaebProduct, Position position, GAEBHtmlReader gaebHtmlReader)
+        /// <summary>
+        /// The optional separator is placed, exactly as given, between the HTML long texts of
+        /// several additional texts. When it is null, they are joined with Environment.NewLine,
+        /// which does not add any HTML markup between them. Plain short texts are always joined
+        /// with Environment.NewLine.
+        /// </summary>
+        public GetProductData(GAEBXML.tgProduct gaebProduct,
+            Position position,
+            GAEBHtmlReader gaebHtmlReader,
+            string htmlLongTextSeparator = null)
         {
             _gaebProduct = gaebProduct ?? throw new ArgumentNullException(nameof(gaebProduct));
             _position = position ?? throw new ArgumentNullException(nameof(position));
             _gaebHtmlReader = gaebHtmlReader ?? throw new ArgumentNullException(nameof(gaebHtmlReader));
+            _htmlLongTextSeparator = htmlLongTextSeparator ?? Environment.NewLine;
         }
 
         private readonly GAEBXML.tgProduct _gaebProduct;
         private readonly Position _position;
         private readonly GAEBHtmlReader _gaebHtmlReader;
+        private readonly string _htmlLongTextSeparator;
 
         /// <summary>
         /// The method's result is a side effect on the position passed to the constructor.
@@ -48,7 +59,8 @@
             if (_gaebProduct.ShouldSerializeAddText())
             {
                 // Several additional texts are merged in order. Short texts are joined as plain
-                // text and long texts are joined as HTML, each separated by Environment.NewLine.
+                // text, separated by Environment.NewLine. Long texts are joined as HTML, separated
+                // by the configured separator.
                 foreach (var addText in _gaebProduct.AddText)
                 {
                     var addTextAsString = addText.Serialize();
@@ -58,29 +70,11 @@
                     // stored.
                     if (!string.IsNullOrWhiteSpace(deserializeAddText.HtmlShortText))
                     {
-                        // An existing value that is only whitespace is overwritten rather than
-                        // appended to.
-                        if (string.IsNullOrWhiteSpace(_position.ProductData.ShortText))
-                        {
-                            _position.ProductData.ShortText = deserializeAddText.ShortTextAsPlainText;
-                        }
-                        else
-                        {
-                            _position.ProductData.ShortText += Environment.NewLine + deserializeAddText.ShortTextAsPlainText;
-                        }
+                        _position.ProductData.ShortText = JoinTexts(_position.ProductData.ShortText, deserializeAddText.ShortTextAsPlainText, Environment.NewLine);
                     }
                     if (!string.IsNullOrWhiteSpace(deserializeAddText.HtmlLongText))
                     {
-                        // Long texts stay as HTML. Joining them with a bare newline does not add
-                        // any HTML markup between them.
-                        if (string.IsNullOrWhiteSpace(_position.ProductData.HtmlLongText))
-                        {
-                            _position.ProductData.HtmlLongText = deserializeAddText.HtmlLongText;
-                        }
-                        else
-                        {
-                            _position.ProductData.HtmlLongText += Environment.NewLine + deserializeAddText.HtmlLongText;
-                        }
+                        _position.ProductData.HtmlLongText = JoinTexts(_position.ProductData.HtmlLongText, deserializeAddText.HtmlLongText, _htmlLongTextSeparator);
                     }
                 }
             }
@@ -129,25 +123,11 @@
                             var deserializeAddText = _gaebHtmlReader.DeserializeDescription(gaebArtAddTextAsString);
                             if (!string.IsNullOrWhiteSpace(deserializeAddText.HtmlShortText))
                             {
-                                if (string.IsNullOrWhiteSpace(article.ShortText))
-                                {
-                                    article.ShortText = deserializeAddText.ShortTextAsPlainText;
-                                }
-                                else
-                                {
-                                    article.ShortText += Environment.NewLine + deserializeAddText.ShortTextAsPlainText;
-                                }
+                                article.ShortText = JoinTexts(article.ShortText, deserializeAddText.ShortTextAsPlainText, Environment.NewLine);
                             }
                             if (!string.IsNullOrWhiteSpace(deserializeAddText.HtmlLongText))
                             {
-                                if (string.IsNullOrWhiteSpace(article.HtmlLongText))
-                                {
-                                    article.HtmlLongText = deserializeAddText.HtmlLongText;
-                                }
-                                else
-                                {
-                                    article.HtmlLongText += Environment.NewLine + deserializeAddText.HtmlLongText;
-                                }
+                                article.HtmlLongText = JoinTexts(article.HtmlLongText, deserializeAddText.HtmlLongText, _htmlLongTextSeparator);
                             }
                         }
                     }
@@ -157,5 +137,19 @@
 
             }
         }
+
+        /// <summary>
+        /// An existing text that is null or only whitespace is overwritten rather than appended
+        /// to, so no separator precedes the first text.
+        /// </summary>
+        private static string JoinTexts(string existingText, string additionalText, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(existingText))
+            {
+                return additionalText;
+            }
+
+            return existingText + separator + additionalText;
+        }
     }
 }
